Merging a finished stage into the story save loses progress. The character who finished the stage is never recorded as having completed it, so the campaign check cannot become true through the merge. A better score also replaces the whole stored level result, throwing away kills from earlier runs, while kills from a lower-scoring run are ignored. The merge should credit the character with the stage so that the campaign check sees it, and keep every kill and the Kirby entry flag from any run. Best scores, their times and the saved format must stay as they are.

The merge in update_story_save_slot does less than a save needs. Its summary promises two things, the furthest stage and the best score of each level, and the lines that fold the result in touch only levelResultArray. They take no notice of playableCompleted, everEnteredKirby or the characterId the method is given. A StageSave has room for all of this progress, but the merge never fills it.

The most visible consequence is the campaign check. It walks every stage of every tier and fails on the first one whose playableCompleted holds no true value. Since the merge never sets such a value, finishing a stage cannot bring the check any closer to true. Other code could still write those values directly, but the merge is the natural place, because it already receives both the result and the character.

The second loss is in the level results. When newResults[i].score is higher, the stored LevelResult is replaced by the new object, and that object carries its own kill_statuses. Every kill remembered from earlier runs goes with the old one. When the new score is equal or lower, the stored object stays and the kills of the new run are dropped instead. Score and time belong to one run, but a record of which enemies have ever been killed should gather over all of them.

Take one level with a stored score of 80 and a kill entry "guard" marked killed. A new run scores 95 with an empty kill_statuses. Under the present lines 95 is greater than 80, so the slot ends with 95 and no kills. Under the new lines the kept object is still the new one, with 95 and its own time, but it first absorbs the stored kills, so "guard" remains killed.

Now the reverse: stored 80 with "guard" killed, and a new run of 60 with "archer" killed. Today 60 does not beat 80, the stored result is untouched and "archer" is forgotten. Afterwards the score and time are still those of the 80 run, and both "guard" and "archer" are killed. A tie behaves the same way: the comparison stays strict, so the stored run keeps its score and time and only gains kills.

I considered building a third LevelResult for each merge, but choosing one of the two existing objects stays closer to the present behaviour. Today the array ends up holding either the stored object or the new one, and LevelResult.merge returns exactly one of those. A results screen that still holds the previous result in order to compare scores will not find its score or time altered. The kills of the object that stays can grow, which is the point of the change.

Each missing kill entry gets a fresh KillStatus, which then takes the flags of the other by or. That way the two results never share one KillStatus, and a later received_damage on one cannot leak into the other. Both killed and took_damages only go from false to true, which agrees with the comment that nothing clears took_damages.

Completion has to land in two places. The merge works on the flat stageArray, indexed by result.stageId, while the campaign check walks tierArray. Marking only the flat entry would leave the check as blind as before. Making the check read the flat array instead would lose the knowledge of how many stages exist, since the flat array grows as stages are finished and a short one would look complete. So I keep the tiers as the authority and copy the completion across.

That needs a way from a flat id to a tier entry. find_tier_stage counts through the tiers in order and subtracts each length. New saves are created with 4 and 6, which I take to be tiers and stages, so id 7 passes the first six and lands on index 1 of the second tier, and id 23 is the last stage. This assumes that get_stage_save_result_id numbers the stages consecutively across tiers. The parameter name flatStageId suggests as much, but it still has to be checked before this goes in.

An id past the last tier gives null, and the merge then simply skips the tier copy. The flat entry still receives its scores, kills and completion, so a bonus stage outside the tiers keeps working and does not count towards the campaign. An empty or null characterId is also tolerated: the present fold ignores that argument, so a caller may be passing one without harm, and a null dictionary key would throw. In that case the scores and kills merge and nobody is credited.

For a small campaign the effect is easy to state. With one tier of one stage, merging a result for stage 0 with character id "hero" leaves playableCompleted empty today, and has_completed_campaign returns false. With the new lines the flat entry gets "hero" as true, the tier entry takes it over, and the check returns true. With two stages in the tier it stays false until stage 1 is merged as well, by any character, because the check asks only for some true value.

Merging the same result twice deserves a thought, because an empty slot stores the incoming object itself. The second time, stored and fresh are then one object. The scores are equal, so it is kept and absorbs itself; every key is found, no dictionary gains an entry during its own enumeration, and nothing changes. absorb_completions has the same property, as it writes only where the completion is not already true.

Saved data keeps its shape. The fields and their Tag numbers stay, and the merge only puts more into dictionaries that already exist. Older saves do not gain completions for stages finished before: their level results do not say which character played, and guessing one would be worse than asking for another run. I also leave levelArray alone, since nothing around it says how two of them should combine. The keys of playableCompleted are probably character ids elsewhere too, which is worth confirming so that one character does not appear under two names.

Tests should pin the kills surviving both a better and a worse run, with the score and time of the better one, and a tie keeping the stored time. They should cover completion reaching the right tier for an id in the first tier and one in the second, an id beyond all tiers, and a null characterId. One more should check that a true everEnteredKirby in the result reaches the stored stage and that a later false does not clear it.

@@ -3,8 +3,10 @@
  * level's score, time and kills, along with the arcade bests and the achievement ids.
  * create_default builds the four slots with every tier and stage filled. createFromHudResult packs
  * one finished stage into a throwaway slot, and update_story_save_slot merges that slot into the
- * save's slot of the same difficulty. The merge only ever raises the furthest stage and each
- * level's score, and the achievement and arcade helpers likewise only add or raise.
+ * save's slot of the same difficulty. The merge raises the furthest stage and each level's score,
+ * gathers the kills of every run, and marks the stage completed by its character, both in the flat
+ * stage list and in the tiers. It never takes progress back, and the achievement and arcade
+ * helpers likewise only add or raise.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -30,6 +32,15 @@
             /// </summary>
             public bool kill_status() => killed;
             public void received_damage() => took_damages = true;
+
+            /// <summary>
+            /// Adds what another run saw of the same enemy; a flag once true stays true.
+            /// </summary>
+            public void absorb(KillStatus other)
+            {
+                killed |= other.killed;
+                took_damages |= other.took_damages;
+            }
         }
 
         public sealed class LevelResult
@@ -37,6 +48,35 @@
             [Tag(1)] public int score;
             [Tag(2)] public int time;
             [Tag(3)] public Dictionary<string, KillStatus> kill_statuses = new Dictionary<string, KillStatus>();
+
+            /// <summary>
+            /// Adds the kills of another run of the same level. Score and time stay as they are,
+            /// since the two belong together to one run.
+            /// </summary>
+            public void absorb_kills(LevelResult other)
+            {
+                foreach (var pair in other.kill_statuses)
+                {
+                    // A missing enemy gets a fresh entry, so two results never share a KillStatus.
+                    if (!kill_statuses.TryGetValue(pair.Key, out KillStatus status))
+                        kill_statuses[pair.Key] = status = new KillStatus();
+                    status.absorb(pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// The run with the higher score, holding the kills of both. A tie keeps the stored
+            /// run, and without a stored run the new one is taken as it is.
+            /// </summary>
+            public static LevelResult merge(LevelResult stored, LevelResult fresh)
+            {
+                if (stored == null)
+                    return fresh;
+                bool better = fresh.score > stored.score;
+                var kept = better ? fresh : stored;
+                kept.absorb_kills(better ? stored : fresh);
+                return kept;
+            }
         }
 
         public sealed class StageSave
@@ -44,11 +84,41 @@
             [Tag(1)] public LevelResult[] levelResultArray = new LevelResult[0];
             [Tag(2)] public int[] levelArray = new int[0];
             /// <summary>
-            /// has_completed_campaign counts the stage as done as soon as any one value is true,
-            /// whatever its key.
+            /// Keyed by character id. is_completed counts the stage as done as soon as any one
+            /// value is true, whatever its key.
             /// </summary>
             [Tag(3)] public Dictionary<string, bool> playableCompleted = new Dictionary<string, bool>();
             [Tag(4)] public bool everEnteredKirby;
+
+            public bool is_completed() => playableCompleted.ContainsValue(true);
+            public bool is_completed_by(string characterId) => playableCompleted.TryGetValue(characterId, out bool completed) && completed;
+
+            /// <summary>
+            /// Takes over the completions of another save of the same stage, and clears none.
+            /// </summary>
+            public void absorb_completions(StageSave other)
+            {
+                foreach (var pair in other.playableCompleted)
+                    if (pair.Value && !is_completed_by(pair.Key))
+                        playableCompleted[pair.Key] = true;
+            }
+
+            /// <summary>
+            /// Merges another save of the same stage: the best run of each level with the kills of
+            /// all runs, the completions, and whether Kirby was ever entered.
+            /// </summary>
+            public void absorb(StageSave other)
+            {
+                // Array.Resize leaves the added entries null, which LevelResult.merge treats as no
+                // result yet; an array here longer than the other one keeps its extra levels.
+                if (levelResultArray.Length < other.levelResultArray.Length)
+                    System.Array.Resize(ref levelResultArray, other.levelResultArray.Length);
+                // Stored scores 50, 80 merged with 60, 70, 40 give 60, 80, 40.
+                for (int i = 0; i < other.levelResultArray.Length; i++)
+                    levelResultArray[i] = LevelResult.merge(levelResultArray[i], other.levelResultArray[i]);
+                absorb_completions(other);
+                everEnteredKirby |= other.everEnteredKirby;
+            }
         }
 
         public sealed class TierSave
@@ -77,12 +147,30 @@
                     return false;
                 foreach (var tier in tierArray)
                     foreach (var stage in tier.stageArray)
-                        if (!stage.playableCompleted.ContainsValue(true))
+                        if (!stage.is_completed())
                             return false;
                 return true;
             }
 
             public bool stage_ever_enter_kirby(int flatStageId) => flatStageId >= 0 && flatStageId < stageArray.Length && stageArray[flatStageId].everEnteredKirby;
+
+            /// <summary>
+            /// The tierArray entry of a flat stage id, counting through the tiers in order, or null
+            /// for an id outside them. With six stages per tier, 7 is index 1 of the second tier.
+            /// </summary>
+            public StageSave find_tier_stage(int flatStageId)
+            {
+                if (flatStageId < 0)
+                    return null;
+                int indexInTier = flatStageId;
+                foreach (var tier in tierArray)
+                {
+                    if (indexInTier < tier.stageArray.Length)
+                        return tier.stageArray[indexInTier];
+                    indexInTier -= tier.stageArray.Length;
+                }
+                return null;
+            }
 
             /// <summary>
             /// The index of the best (highest score) result of the stage, or -1 without any.
@@ -181,8 +269,8 @@
         }
 
         /// <summary>
-        /// Merges a stage result into the slot of its difficulty: the furthest stage, and the best
-        /// score of each level.
+        /// Merges a stage result into the slot of its difficulty: the furthest stage, the best
+        /// score of each level, the kills of every run, and the stage's completion by the character.
         /// </summary>
         public void update_story_save_slot(StorySaveSlot result, string characterId)
         {
@@ -202,16 +290,15 @@
                 slot.stageArray = stageArray;
             }
             var stage = slot.stageArray[result.stageId];
-            var newResults = result.stageArray[result.stageId].levelResultArray;
-            // Array.Resize leaves the added entries null, which the loop below treats as no result
-            // yet; a stored array longer than the new one keeps its extra levels.
-            if (stage.levelResultArray.Length < newResults.Length)
-                System.Array.Resize(ref stage.levelResultArray, newResults.Length);
-            // Each level keeps the whole LevelResult, time included, of its best score, and ties
-            // keep the old one: stored 50, 80 merged with 60, 70, 40 gives 60, 80, 40.
-            for (int i = 0; i < newResults.Length; i++)
-                if (stage.levelResultArray[i] == null || newResults[i].score > stage.levelResultArray[i].score)
-                    stage.levelResultArray[i] = newResults[i];
+            stage.absorb(result.stageArray[result.stageId]);
+            // Without a character id the scores and kills still count, but nobody is credited.
+            if (!string.IsNullOrEmpty(characterId))
+                stage.playableCompleted[characterId] = true;
+            // has_completed_campaign walks the tiers and not the flat array, so the completions are
+            // copied there too; a stage outside the tiers has no entry to copy to.
+            var tierStage = slot.find_tier_stage(result.stageId);
+            if (tierStage != null)
+                tierStage.absorb_completions(stage);
         }
     }
 }
